A delivered message gives its subject and body only as they arrived, so whoever answers it has to work out the answer's subject and quoted text alone. That invites piled-up "RE:" and "FW:" markers, subjects over the message limit and quotations that grow with every round. We want the message itself to offer a ready subject and opening text for an answer: one reply marker, a subject within the limit, a line saying when and by whom it was written, and the body quoted, leaving out the oldest quoted levels. The stored message must stay untouched.

A delivered message is what a help desk employee answers, yet the class stops at exposing raw fields. There is a subject limit, MaxLengthSubject, set at 256, and there are accessors for the sender, subject and body, but nothing that turns these into the beginning of an answer. Each place that drafts one has to invent its own rules.

I know the program already has such a place: the messenger grid tests whether the subject starts with "RE: " and appends the delivered time and the body to a string builder. So the need is real, and the knowledge sits in a form, where another screen cannot share it.

The prefix test also shows why the rule deserves a proper home. It looks for exactly "RE: ", so it recognises neither "Re: " nor "RE:" without a space, nor an answer that was forwarded. Mail programs differ in all of these, and a subject that passes through several of them collects a marker at each step.

I want the message to offer three read-only things: the topic, which is the subject without its markers, the subject for an answer, and the opening text for an answer. All are computed from existing values on each read. Nothing is written to the row, so there is no new column and the record keeps its read-only nature.

The alternative would be to clean the subject when the message is created. I reject that because the class is a record of what was received, and the original wording may matter later. It would also leave messages already in the database untreated, whereas computing on read serves old and new messages alike.

For the topic I strip markers repeatedly until none is left. The recognised ones are RE, FW and FWD, in any letter case, each ending in a colon. I also accept a counter in square brackets, since some mail programs write "RE[2]:" instead of repeating the marker. The comparison is ordinal, so the result does not depend on the employee's regional settings.

Take the subject "Re: FW: Printer offline". Today the message can only return that string, and a test for "RE: " fails on it because of the lower-case letter, so a plain prefixing rule would produce "RE: Re: FW: Printer offline". With the new members the topic is "Printer offline" and the answer's subject is "RE: Printer offline". The stored subject still reads as it did.

The colon requirement protects ordinary words. "Report: late delivery" begins with the letters of a marker, but the character after them is a "p", so the marker length is zero and the whole subject survives as the topic. An empty or unclosed counter, as in "RE[]: x", is likewise treated as plain text. I prefer leaving an odd marker in place to eating part of a real subject.

Length needs care because the prefix adds four characters. A topic of 256 characters would become 260, over MaxLengthSubject, so I cut the finished subject to the limit, which keeps the first 252 characters of that topic. If the cut would fall inside a surrogate pair I drop the half character too. I assume the sent message has the same subject limit; that is probably so but still has to be checked before the form relies on it.

The opening text starts with the delivered time in the short general format and the sender, followed by a colon. I deliberately put no words such as "wrote" in it, because wording would belong in the translated resources and a date with a name is understood without it. When the sender is empty, only the time and the colon remain, which avoids a dangling comma.

Then every line of the body is quoted. A plain line gets "> " in front, and a line that already begins with the mark gets one more mark directly, so the levels stay compact. For a sender "warehouse" and a body of "Still broken" followed by "> Did you restart it?", the result is the introduction, then "> Still broken", then ">> Did you restart it?". Reading line by line accepts any usual line ending, and the output uses the platform's own, which suits a text box. Trailing blank lines of the body are not quoted.

Without a bound, a long exchange would repeat everything in each answer. I keep at most three levels: a line that already carries three marks is left out, while one with two becomes the third level. Marks separated by spaces, as in "> > text", count the same. The cost is that a line which merely happens to start with three marks, such as a pasted interpreter prompt, is dropped from the quotation too; since Body still returns it, I accept that.

Missing values should not make drafting fail. A subject or body that comes back null is treated as empty. An empty subject, or one made only of markers, gives "RE:" with no trailing space, and an empty body gives just the introduction line. The quoting assumes plain text; if bodies can hold HTML, which I think unlikely, that would need separate treatment.

Tests should pin down mixed and repeated markers, the counter form, words that only resemble a marker, and a subject at the full 256 characters. For the text they should cover both common line endings, an empty body, an empty sender, and lines with two and three existing marks. One more check should confirm that Subject and Body return the same values after the new members are read. The existing members keep their signatures, so the grid can move over to the new ones in a later step.

@@ -3,7 +3,8 @@
  * agreement and customer, then read-only apart from a processed flag. Every field has a private
  * setter, so after construction only Process changes the object, by marking it processed and
  * saving it. Attachments are a lazily built child collection that is saved and deleted together
- * with the message through the base class hooks.
+ * with the message through the base class hooks. The message also drafts the subject and the quoted
+ * text of an answer; both are computed from its fields and never stored.
  */
 using LanmeRel.Core.Business;
 using LanmeRel.Core.Data;
@@ -11,7 +12,9 @@
 using DDeliveredMessages = LanmeRel.HelpDesk.Data.THdDeliveredMessage;
 namespace LanmeRel.HelpDesk.Business {
 	using System;
+	using System.IO;
 	using System.Resources;
+	using System.Text;
 	
 	using LanmeRel.Core.Data;
 	using LanmeRel.HelpDesk.Resources;
@@ -25,6 +28,15 @@
 
 		public const int MaxLengthSender = 32;
 		public const int MaxLengthSubject = 256;
+
+		private const string ReplyPrefix = "RE: ";
+		private const char QuoteMark = '>';
+		// Levels of quoting that an answer keeps; older text is left out.
+		private const int MaxQuoteDepth = 3;
+
+		// Markers that mail programs put in front of a subject, each followed by a colon.
+		private static readonly string[] subjectMarkers = new string[] { "RE", "FW", "FWD" };
+
 		/// <summary>
 		/// Shorter form for messages not tied to an agreement or customer; both references are
 		/// passed as null.
@@ -99,6 +111,14 @@
 			}
 		}
 
+		// Holds no words, only the time and the sender, so there is nothing to translate.
+		private string ReplyIntroduction {
+			get {
+				string time = DeliveredTime.ToString("g");
+				return String.IsNullOrEmpty(Sender) ? time + ":" : time + ", " + Sender + ":";
+			}
+		}
+
 		public string Subject {
 			get {
 				return GetString("subject");
@@ -108,6 +128,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Subject without the reply and forward markers in front of it.
+		/// </summary>
+		public string Topic {
+			get {
+				return StripMarkers(Subject ?? String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Subject for an answer: the topic with a single reply marker, cut to MaxLengthSubject.
+		/// </summary>
+		public string ReplySubject {
+			get {
+				return Shorten(ReplyPrefix + Topic, MaxLengthSubject).TrimEnd();
+			}
+		}
+
 		public bool Processed {
 			get {
 				return GetBool("processed");
@@ -141,6 +179,15 @@
 			}
 			private set {
 				SetValue("body", value);
+			}
+		}
+
+		/// <summary>
+		/// Opening text for an answer: the time and the sender, then the quoted body.
+		/// </summary>
+		public string ReplyBody {
+			get {
+				return ReplyIntroduction + Environment.NewLine + QuoteText(Body ?? String.Empty);
 			}
 		}
 
@@ -159,6 +206,55 @@
 		}
 		#endregion
 
+		#region subject of an answer
+
+		private static string StripMarkers(string subject) {
+			string rest = subject.Trim();
+			int length;
+			do {
+				length = 0;
+				foreach (string marker in subjectMarkers) {
+					length = Math.Max(length, GetMarkerLength(rest, marker));
+				}
+				rest = rest.Substring(length).TrimStart();
+			} while (length > 0);
+			return rest;
+		}
+
+		/// <summary>
+		/// Length of the marker at the start of the text including its colon, or 0 when the text
+		/// does not start with it. A counter as in "RE[2]:" belongs to the marker.
+		/// </summary>
+		private static int GetMarkerLength(string text, string marker) {
+			if (!text.StartsWith(marker, StringComparison.OrdinalIgnoreCase)) {
+				return 0;
+			}
+			int position = marker.Length;
+			if (position < text.Length && text[position] == '[') {
+				int end = position + 1;
+				while (end < text.Length && Char.IsDigit(text[end])) {
+					end++;
+				}
+				// An empty or unclosed counter is ordinary text.
+				if (end == position + 1 || end == text.Length || text[end] != ']') {
+					return 0;
+				}
+				position = end + 1;
+			}
+			return position < text.Length && text[position] == ':' ? position + 1 : 0;
+		}
+
+		private static string Shorten(string text, int maxLength) {
+			if (text.Length <= maxLength) {
+				return text;
+			}
+			// Do not leave half of a surrogate pair at the end.
+			int length = Char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return text.Substring(0, length);
+		}
+
+		#endregion
+
 		#region methods
 
 		/// <summary>
@@ -183,6 +279,41 @@
 
 		#endregion
 
+		#region text of an answer
+
+		private static string QuoteText(string text) {
+			StringBuilder quoted = new StringBuilder();
+			using (StringReader reader = new StringReader(text.TrimEnd())) {
+				string line = reader.ReadLine();
+				while (line != null) {
+					if (GetQuoteDepth(line) < MaxQuoteDepth) {
+						quoted.Append(QuoteMark);
+						// Marks of several levels stand together, as in ">> text".
+						if (line.Length > 0 && line[0] != QuoteMark) {
+							quoted.Append(' ');
+						}
+						quoted.AppendLine(line);
+					}
+					line = reader.ReadLine();
+				}
+			}
+			return quoted.ToString();
+		}
+
+		private static int GetQuoteDepth(string line) {
+			int depth = 0;
+			foreach (char symbol in line) {
+				if (symbol == QuoteMark) {
+					depth++;
+				} else if (symbol != ' ') {
+					break;
+				}
+			}
+			return depth;
+		}
+
+		#endregion
+
 		#region implementation abstract
 		protected override MapTable GetTable() { return DDeliveredMessages.Instance; }
 		#endregion
